The full-screen image viewer always caps pinch zoom at 4x. That is too little for large, detailed images such as floor plans or posters, and more than needed for small ones. A screen that opens the viewer should be able to choose its own zoom limit. The chosen limit must survive rotation and recreation, just as the image URL does. Screens that pass only a URL keep the current 4x limit.

Today the zoom limit is a literal: InitViews calls ImageView.SetMaxZoom(4f) every time the view is built, and the header comment promises "pinch zoom up to 4x". The only input the fragment takes is the URL. It arrives through the one-argument constructor and is kept across recreation by writing it under IMAGE_URL in OnSaveInstanceState. A caller cannot ask for a different limit. Both known call sites build the fragment with new DialogImageDetailFragment(Dialogueitem.ImageUrl), so they must keep compiling and keep getting 4x.

I will add a second constructor that takes the URL and a maximum zoom. It chains to the URL constructor and stores the limit in a MaxZoom property. The property's setter is private, so the value only comes in through the constructor or from the saved bundle. DefaultMaxZoom holds 4f and is the property's initial value, so the parameterless and URL-only paths behave as before. The fragment keeps MaxZoom alive the same way it keeps the URL: OnSaveInstanceState writes it with PutFloat under a new MAX_ZOOM key. An Android arguments bundle would be the other obvious route, but this fragment already uses the constructor-plus-instance-state pattern, and a second mechanism for one more value would be inconsistent.

I restore the value in OnCreate rather than next to the URL in OnCreateView. OnCreate gets the same savedInstanceState bundle, runs before OnCreateView, and is currently an empty override sitting between the constructors and OnSaveInstanceState. That keeps construction, restore and save of the new value together. When the key is missing, MaxZoom keeps whatever the constructor set, matching how the URL restore treats a missing key. InitViews then passes MaxZoom to SetMaxZoom in place of the literal. The header comment has to change, because "up to 4x" and "reads it back in OnCreateView" are no longer the whole story.

For edge cases, a limit below 1 would let the maximum fall under the image's unzoomed size, which TouchImageView probably does not expect. I write the check as maxZoom >= 1f ? maxZoom : 1f rather than Math.Max. The comparison is false for NaN, so NaN also becomes 1f instead of slipping through. A restored value needs no check, because only an already-checked value is ever saved.

Some examples. new DialogImageDetailFragment(url) gives a 4x limit today and still gives 4f afterwards. new DialogImageDetailFragment(url, 8f) cannot be written today; afterwards it allows 8x, and after a rotation OnCreate reads 8f back from "maxZoom" before InitViews applies it. new DialogImageDetailFragment(url, 0.5f) yields MaxZoom of 1f. A test should pin down three things: the URL-only default stays at 4f, a custom value survives a save and restore through a Bundle, and values below 1 or NaN are raised to 1.

@@ -1,8 +1,10 @@
 /*
- * A full-screen fragment that shows one image from a URL with pinch zoom up to 4x, under a top bar
- * with a back glyph that pops the fragment back stack. The URL comes from the constructor and is
- * saved in the instance state, so a fragment recreated through the parameterless constructor reads
- * it back in OnCreateView. The app id read there lets SetColors fetch the app's colour profile
+ * A full-screen fragment that shows one image from a URL with pinch zoom up to 4x by default, or up
+ * to a maximum given to the constructor, under a top bar with a back glyph that pops the fragment
+ * back stack. The URL and the maximum come from the constructor and are saved in the instance
+ * state, so a fragment recreated through the parameterless constructor reads the URL back in
+ * OnCreateView and the maximum in OnCreate. The app id read in OnCreateView lets SetColors fetch
+ * the app's colour profile
  * from the local database and tint the bar and glyph.
  */
 using Android.Graphics;
@@ -37,6 +39,21 @@
         private ApplicationInformation _applicationInfo = new ApplicationInformation();
         private int _appId;
 
+        /// <summary>
+        /// Bundle key under which MaxZoom survives recreation.
+        /// </summary>
+        private const string MAX_ZOOM = "maxZoom";
+
+        /// <summary>
+        /// Zoom limit used when no other maximum is given.
+        /// </summary>
+        private const float DefaultMaxZoom = 4f;
+
+        /// <summary>
+        /// Largest pinch-zoom factor allowed on the image.
+        /// </summary>
+        public float MaxZoom { get; private set; } = DefaultMaxZoom;
+
         public DialogImageDetailFragment()
         {
 
@@ -51,15 +68,31 @@
             ImageUrl = imageUrl;
         }
 
+        /// <summary>
+        /// Like the URL-only constructor, but caps pinch zoom at maxZoom. Values below 1, and NaN,
+        /// become 1 so the limit never falls under the image's unzoomed size.
+        /// </summary>
+        public DialogImageDetailFragment(string imageUrl, float maxZoom) : this(imageUrl)
+        {
+            MaxZoom = maxZoom >= 1f ? maxZoom : 1f;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A restored maximum replaces the constructor value. With no saved key, the current
+            // MaxZoom is kept.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(MAX_ZOOM))
+            {
+                MaxZoom = savedInstanceState.GetFloat(MAX_ZOOM, DefaultMaxZoom);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutString(IMAGE_URL, ImageUrl);
+            outState.PutFloat(MAX_ZOOM, MaxZoom);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -100,7 +133,7 @@
                 Activity.SupportFragmentManager.PopBackStack();
             };
 
-            ImageView.SetMaxZoom(4f);
+            ImageView.SetMaxZoom(MaxZoom);
             ImageView.VerticalScrollBarEnabled = true;
             ImageView.HorizontalScrollBarEnabled = true;
         }
